When the list of standard problems is taller than its frame, the problems at the bottom are cut off and cannot be reached. Let the user scroll through the whole list, and bring a selected problem fully into view, so that long sets stay usable.

pListOfSections fills the group box and the check panels are stacked in it from top to bottom, each one starting where the previous one ends. Nothing lets the list scroll, so whatever falls below its lower border is clipped. At the designed height of 389, less the border, ten panels of height 50 get tops from 0 to 450. The ones at 400 and 450 lie entirely outside, and no click can reach them. The main form adds problems one at a time through AddProblem, so a set can outgrow the frame during normal use.

The container is a Panel, so its own AutoScroll is the natural answer. Shrinking the panels or adding a separate scroll bar would mean more layout code for less. The flag alone is not enough, though. In a scrolled panel, a child's Top is measured from the visible area, while both stacking loops start at 0. If the list is scrolled down by 20, panels of heights 30, 40 and 25 should sit at -20, 10 and 50. Starting from 0 puts them at 0, 30 and 70, which leaves a gap above the first one. Both loops therefore start from AutoScrollPosition.Y, which is 0 when nothing is scrolled, so short lists keep the tops they have now.

I also suspend the list's layout during each loop. Otherwise a change in scroll range could shift the panels halfway through and make the starting offset stale. OrderPanels sets each width from ClientSize.Width as well, because a panel added while the bar is showing would probably be sized as if the bar were not there and slip underneath it. The left and right anchors should handle the bar appearing or disappearing later.

Selecting a problem scrolls its panel into view, which matters for one that is only partly visible. An out-of-range index still activates nothing and scrolls nothing. A test should fill a frame past its height, scroll down, then add and remove problems, checking that consecutive tops differ by the panel height and that the first top equals the scroll offset. A short list should still begin at 0.

@@ -90,16 +90,20 @@
         {
             // Every panel is deactivated and restacked before the chosen one is activated. An
             // out-of-range index leaves none active but keeps the previous CurrentProblem.
-            int Suma = 0;
+            // Tops are relative to the visible area, so stacking starts at the scroll offset.
+            this.pListOfSections.SuspendLayout();
+            int Suma = this.pListOfSections.AutoScrollPosition.Y;
             foreach (StandardImportTool SIT in this._StandardProblems)
             {
                 SIT.CheckPanel.Active = false;
                 SIT.CheckPanel.Top = Suma;
                 Suma += SIT.CheckPanel.Height;
             }
+            this.pListOfSections.ResumeLayout();
             if (Index >= 0 && Index < this._StandardProblems.Count)
             {
                 this._CurrentProblem = this._StandardProblems[Index];
+                this.pListOfSections.ScrollControlIntoView(this._CurrentProblem.CheckPanel);
                 this._CurrentProblem.CheckPanel.Active = true;                
             }
             this.Refresh();
@@ -317,7 +321,9 @@
         /// </summary>
         private void OrderPanels()
         {
-            int Suma = 0;
+            // Layout is suspended so that the scroll offset cannot change while stacking.
+            this.pListOfSections.SuspendLayout();
+            int Suma = this.pListOfSections.AutoScrollPosition.Y;
             int i = 0;
             bool ErrorInLink = false;
             foreach (StandardImportTool SIT in this._StandardProblems)
@@ -325,8 +331,10 @@
                 // SIT.Index and DragDropInfo.Index are kept equal to the list position.
                 // RemoveProblem and ChangeCurrentProblem look entries up by that number.
                 SIT.Index = i;
+                // The client width leaves out the vertical scroll bar when it is visible.
+                SIT.CheckPanel.Width = this.pListOfSections.ClientSize.Width;
                 // Panels are stacked by their own heights. For heights 30, 40 and 25, the tops are
-                // 0, 30 and 70.
+                // 0, 30 and 70, or -20, 10 and 50 when the list is scrolled down by 20.
                 SIT.CheckPanel.Top = Suma;
                 Suma += SIT.CheckPanel.Height;
                 SIT.CheckPanel.DragDropInfo.Index = i;                
@@ -334,6 +342,7 @@
                 if (SIT.CheckPanel.CurrentStatus == Status.ErrorInLink)
                     ErrorInLink = true;
             }
+            this.pListOfSections.ResumeLayout();
             // Any add or remove resets the state here, so an earlier Succeeded is dropped and the
             // set must be recalculated.
             if (ErrorInLink)
@@ -396,6 +405,7 @@
             // 
             // pListOfSections
             // 
+            this.pListOfSections.AutoScroll = true;
             this.pListOfSections.BackColor = System.Drawing.SystemColors.Window;
             this.pListOfSections.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pListOfSections.Dock = System.Windows.Forms.DockStyle.Fill;
